The favourites test only checks the list within the same start. If favourites were held only in memory, or never written to storage until removal, it would still pass. The test should show that a new favourite is stored at once and is still listed after the app starts again.

Today Job06 taps the inactive icon on The Head and opens Your Favourites from the menu without restarting. It then opens the article from the list and removes the favourite. The stored favourites are read only once, at the end, through Utilities.GetFavourites, and only to check they are empty. So the test never proves that adding a favourite writes anything. A favourite list kept only in memory would pass every check, and so would one that is lost on the next start. Settings already have a kept-across-starts check in Job12. Favourites, which users expect to keep, do not.

I want to tighten the existing flow rather than write a separate test. Favourites carry over between tests in the shared collection, so a second test would have to clean up after itself. Job06 already ends by removing the favourite and asserting the store is empty, so it is the natural place to leave things clean. Right after the icon turns active I assert that Utilities.GetFavourites is not empty. I use NotEmpty rather than Single so that a favourite left by some other test cannot make this fail. Then I check that the list shows "tap: The Head" in this start. Then I Restart, which keeps stored preferences and logs out, probably also keeping the favourites store. I open Your Favourites again and require "tap: The Head" once more.

After the restart the stack is Home, then Favourites, then the article. The existing "back" step still returns to the list, so the "You have no favourites yet." check and the final Assert.Empty keep their meaning. The method name gains "_KeptAcrossStarts" so a failure names what broke.

For example, if adding a favourite only updated the page, the present test would pass. The new one fails at the NotEmpty assertion. If favourites were stored but dropped on start, the list after Restart would lack "tap: The Head" and Shows would fail there.

@@ -212,15 +212,23 @@
         }
 
         [Fact]
-        public void Job06_FavouritesAddedAndRemovedOnAnArticleAndListed()
+        public void Job06_FavouritesAddedAndRemovedOnAnArticleAndListed_KeptAcrossStarts()
         {
             f.Restart();
             f.Tap("Browse by region");
             f.Tap("tap: The Head");
             // Tapping the inactive icon favourites the article, and the icon turns active.
             PhoneFixture.Shows("<favactive>", f.Tap("<favouriteinactive>"));
-            f.Tap("<menu>");
-            f.Tap("Your Favourites");
+            // The favourite is stored at once, not only shown by the icon. NotEmpty rather than
+            // Single, since favourites can carry over from other tests.
+            Assert.NotEmpty(Utilities.GetFavourites().Result);
+            f.Tap("<menu>");
+            PhoneFixture.Shows("tap: The Head", f.Tap("Your Favourites"));
+
+            // Restart keeps the stored favourites, so a later start still lists the article.
+            f.Restart();
+            f.Tap("<menu>");
+            PhoneFixture.Shows("tap: The Head", f.Tap("Your Favourites"));
             // The favourite is listed, and the article opened from the list shows it as
             // favourited.
             PhoneFixture.Shows("<favactive>", f.Tap("tap: The Head"));
